Preloading a catalog today means hand-writing a callback for every entry type, although nearly all such a callback does is list that catalog and drop the result. Give callers a ready-made callback per catalog type, with a choosable sort order, so preload lists stay short and consistent.

CatalogLoadingDelegate takes no parameters and returns nothing, and its comment leaves it to the caller to capture whatever the callback needs. For the most ordinary case, warming one catalog, the caller therefore has to close over the repository, pick the entry type, call the listing and ignore what it returns. Each such lambda is also a chance to pass a wrong cache flag, which would make the preload pointless.

I want the repository to hand out that callback for a given entry type. A new member on ICatalogEntryRepository would be the obvious spot, but CatalogEntryRepositoryIBatis implements the interface and would stop compiling until it gained the member too. The callback needs nothing beyond the public listing call, so an extension method beside the interface does the job for any implementation. I considered a variant that runs the preload itself, but a delegate is better: it fits both the synchronous and the asynchronous preload methods, and it mixes with custom callbacks in the same argument list.

For AuszeichnungenCatalogEntry, a caller now writes () => repository.ListAll<AuszeichnungenCatalogEntry>() as the argument to PreloadCatalogs. With the extension the argument becomes repository.LoadingDelegateFor<AuszeichnungenCatalogEntry>(), which lists with CatalogOrder.coCode and useCache set to true. Another order can be passed when a screen needs one; whether the cache keeps separate lists per order still has to be checked in the implementation, and this is why I keep the order choosable instead of fixing it. I leave out a filter, because a preload is meant to warm the whole catalog.

Creating the delegate must not touch the repository; the listing happens only when the delegate runs, so background loading stays in the background. A test with a fake repository should pin that down: no listing after creation, exactly one per invocation, with the requested order and the cache on. Existing lambdas keep working, since the delegate type itself is unchanged. Its comment should point to the shortcut so that people find it.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A parameterless callback handed to the preload methods; it returns nothing, so any data it
-    /// needs must be captured by the caller.
+    /// needs must be captured by the caller. To simply load one whole catalog, use
+    /// CatalogLoadingExtensions.LoadingDelegateFor instead of writing the callback by hand.
     /// </summary>
     public delegate void CatalogLoadingDelegate();
 
@@ -65,4 +66,20 @@
         FieldForExternalIdentificationType GetFieldForExternalIdentification<T>() where T : CommonCatalogEntry;
         void CleanKpaTables();
     }
+
+    /// <summary>
+    /// Ready-made callbacks for PreloadCatalogs and PreloadCatalogsAsync.
+    /// </summary>
+    public static class CatalogLoadingExtensions
+    {
+        /// <summary>
+        /// Returns a callback that lists the whole catalog of T through the cache. Nothing is
+        /// loaded until the callback is invoked.
+        /// </summary>
+        public static CatalogLoadingDelegate LoadingDelegateFor<T>(this ICatalogEntryRepository repository,
+            CatalogOrder order = CatalogOrder.coCode) where T : CommonCatalogEntry
+        {
+            return () => repository.ListAll<T>(order, useCache: true);
+        }
+    }
 }
